The S-record file class carries more state than it needs. It keeps a path and a stream of which one is always null, picks between them again when the blocks are first read, and repeats the reading step in both branches. The block splitting also tracks a flag that never changes its outcome. Please simplify this so that the source is settled once at construction, reading is written once, and the rule for starting a block is plain to read. Behaviour must stay exactly the same for both constructors: lazy reading, rewinding, encodings, the stream left open, and the resulting blocks.

The class can be built from a path or from a stream, and today it remembers which by holding two fields, _path and _stream, where each constructor fills one and leaves the other null. Nothing in the field declarations says that exactly one is set. The Blocks getter has to work it out again by testing _stream against null, and only then does it know how to obtain a reader. The decision was already made when the constructor was chosen, so asking the question a second time is pure overhead for whoever reads the code.

The two branches of that getter end in the same step: wrap a reader in a using statement and assign the result of Read to _blocks. What really differs is only how the reader comes into being. For a path it is a plain StreamReader with its defaults. For a stream it is a rewind, when the stream can seek, followed by a StreamReader with ASCII, no byte order mark detection, a 4096 buffer and the flag that leaves the stream open.

I therefore want each constructor to store a way of opening the reader, as a Func of TextReader, and the getter to call it. The path constructor captures the path; the stream constructor captures the stream and goes through a small static helper that does the rewind and builds the ASCII reader. The alternative is to keep both fields and move the null test into one private method that returns the reader. That would remove the repeated reading step too, but it would keep the pair of fields of which one is always null, and that pair is the root of the awkwardness.

Timing is what I have to be careful about. Opening must stay lazy: a missing file fails today when the blocks are first needed, not when the object is constructed, and a delegate preserves that because its body runs only inside the getter. The rewind must likewise happen just before reading, not at construction, since the caller may move the stream in between. The null checks, however, must stay eager, so they remain in the constructors with the same parameter names instead of moving into the captured code.

The second piece is the loop in Read. The flag blockHasRecords starts false and becomes true after the first AddRecord, and the condition for a new block is that block is null, or that the line is a header and the flag is true. But block is created in the very iteration that goes on to add a record and set the flag. By the time a later line is examined, a non-null block always has a record. The only way to have a block without one is for AddRecord to throw, and nothing in the method catches that, so the loop is over anyway. The flag can go, and the condition becomes: no block yet, or a header line.

Take a file with the lines S00600004844521B, S9030000FC and S00600004844521B again. Under the present code the first line finds block null and opens block one, the flag turns true, the S9 line is not a header and joins block one, and the third line is a header with the flag true, so it opens block two. Under the new condition the first line opens a block because there is none, the second joins it, and the third opens block two because it is a header. Both give two blocks, with two records and one.

A file that begins with S9030000FC and then has a header also comes out the same: the first line opens a block because none exists, and the header opens another. Two headers in a row give two blocks either way. The header test itself moves unchanged into a helper. It looks at the character after the last S, and it keeps both bounds checks: a line without any S yields index -1, and without the first check a line such as 06 would be read at position 0 and mistaken for a header. A lone S has nothing after it and is still no header.

For callers nothing moves. MonitorFirmwareDownloader and StmFirmwareDownloader construct the class from a single argument, and both constructor signatures stay as they are. If reading throws, _blocks is still null afterwards, because the assignment happens only once Read has returned, so a later enumeration tries again just as it does now.

Tests should pin the block counts for the sequences above, that a stream positioned at its end is still read from the beginning, that it is usable after enumeration, that a null path or stream fails in the constructor, and that a path to a missing file fails only on first use. All of these should hold before and after, which is the point of the exercise.

@@ -12,8 +12,7 @@
   /// <see cref="InvalidDataException"/> from the enumeration.
   /// </remarks>
   public sealed class SRecordFile : IEnumerable<SRecordBlock> {
-    readonly string _path;
-    readonly Stream _stream;
+    readonly Func<TextReader> _openReader;
     List<SRecordBlock> _blocks;
 
     /// <summary>
@@ -21,7 +20,9 @@
     /// </summary>
     /// <param name="path">The path of the file.</param>
     public SRecordFile(string path) {
-      _path = path ?? throw new ArgumentNullException(nameof(path));
+      if (path == null)
+        throw new ArgumentNullException(nameof(path));
+      _openReader = () => new StreamReader(path);
     }
 
     /// <summary>
@@ -30,44 +31,52 @@
     /// </summary>
     /// <param name="stream">The stream holding the S-record text.</param>
     public SRecordFile(Stream stream) {
-      _stream = stream ?? throw new ArgumentNullException(nameof(stream));
+      if (stream == null)
+        throw new ArgumentNullException(nameof(stream));
+      _openReader = () => OpenStream(stream);
     }
 
     List<SRecordBlock> Blocks {
       get {
         if (_blocks == null) {
-          if (_stream != null) {
-            if (_stream.CanSeek)
-              _stream.Seek(0, SeekOrigin.Begin);
-            using (var reader = new StreamReader(_stream, System.Text.Encoding.ASCII, false, 4096, true))
-              _blocks = Read(reader);
-          } else {
-            using (var reader = new StreamReader(_path))
-              _blocks = Read(reader);
-          }
+          using (var reader = _openReader())
+            _blocks = Read(reader);
         }
         return _blocks;
       }
     }
 
+    /// <summary>
+    /// Opens a reader at the beginning of the stream; disposing the reader leaves the stream open.
+    /// </summary>
+    static TextReader OpenStream(Stream stream) {
+      if (stream.CanSeek)
+        stream.Seek(0, SeekOrigin.Begin);
+      return new StreamReader(stream, System.Text.Encoding.ASCII, false, 4096, true);
+    }
+
+    /// <summary>
+    /// Tells whether the line holds a header record, going by the type after its last 'S'.
+    /// </summary>
+    static bool IsHeader(string line) {
+      var typeIndex = line.LastIndexOf('S');
+      return typeIndex >= 0 && typeIndex + 1 < line.Length && line[typeIndex + 1] == '0';
+    }
+
     static List<SRecordBlock> Read(TextReader reader) {
       var blocks = new List<SRecordBlock>();
       SRecordBlock block = null;
-      var blockHasRecords = false;
       string line;
       while ((line = reader.ReadLine()) != null) {
         line = line.Trim();
         if (line.Length == 0)
           continue;
-        var typeIndex = line.LastIndexOf('S');
-        var isHeader = typeIndex >= 0 && typeIndex + 1 < line.Length && line[typeIndex + 1] == '0';
         // A header record opens a new block; records before the first header form a block too.
-        if (block == null || isHeader && blockHasRecords) {
+        if (block == null || IsHeader(line)) {
           block = new SRecordBlock();
           blocks.Add(block);
         }
         block.AddRecord(line);
-        blockHasRecords = true;
       }
       return blocks;
     }
